When an FC5A or FC4A project is converted to FC6A, the result cannot be trusted once the module limit is involved. If no more modules can be added, the imported analog or PID module is silently dropped, yet the info window still says it was imported to its slot. When a booster module is in the list, the PID import can also overwrite the module in front of it, or the booster itself. Each imported module should end up in the slot that is reported, and any module that does not fit should be reported as not imported.

The starting point is AddExpansionModule. It has two early exits: one when IsBoosterModuleSupportedForCurrentPLC says no, and one when a booster is present and noModulesAttachedWithIO has reached 8. Both are bare returns from a void method, and its own summary admits that callers get no signal. A caller that wants to tell the user what happened has nothing to go on.

The conversions speak anyway. In the ANST loop, the WARNING_MSG_CONVERSION_AIO_0 text, which says the analog module is imported to slot i + 1, is posted before AddExpansionModule is even called. In the PID loop the corresponding text follows the call, but it is posted whatever the call did. With 8 I/O modules already behind the booster, the next PID module is not added and the user still reads that it was imported.

The second problem is the position arithmetic in the PID import. The variable booster is, despite its name, the CPU index plus one, and FC5A index i is mapped to list index i + booster. That holds only while every list entry after the CPU is an ordinary module. A booster is also an entry in that list, so from the booster onwards the mapping is one too low, and the test i < curModuleCnt - booster counts the booster as an occupied slot.

A concrete case shows it. Suppose the CPU is at index 0, seven modules follow it, there is no booster, and the PLC takes seven modules without one. The list has 8 entries. A PID module at i = 7 gives 7 < 7, which is false, so it is appended: the booster goes in at index 8 and the module at index 9, making 10 entries. Another PID module at i = 8 gives 8 < 9, which is true, so list index 9 is overwritten. The module just imported for slot 8 disappears from the list, its slot data stays behind, and both slots are reported as imported.

If the list already ends with a booster at index 8, it is worse. At i = 7 the count is 9, so 7 < 8 holds, and index 8 is overwritten. The PID module replaces the booster itself.

Both problems break the same promise, that what the info window says about a slot is what the module list holds, so I handle them together. AddExpansionModule becomes a bool method that returns false at the two early exits and true once the slot data is inserted. The conversion code that calls it as a plain statement for a communication module keeps compiling and behaving as it does, since the result can be ignored.

I considered having the callers compare the list count before and after the call. That would leave the signature alone, but a successful append can add one entry or two, and every caller would have to know that. An exception would be wrong as well, because reaching the limit is an ordinary outcome and the conversion has to carry on with the remaining modules.

For the positions I add a small helper that takes the configuration and a 1-based slot number. It starts from the CPU index plus the slot number and steps over the booster if the booster stands at or before that point. It reads the booster index on every call, which matters because an append in the middle of the loop can insert one. A start value computed once before the loop cannot follow that, so the booster variable goes away.

With the helper, the first example works out. For slot 8 there is no booster yet, so the index is 8, which is not below the count of 8, and the module is appended behind the new booster at index 9. For slot 9 the raw index is 9, the booster at 8 lies before it, and the result is 10. That is not below the count of 10, so the module is appended and nothing is overwritten. With a trailing booster at index 8 and a count of 9, slot 8 gives 9 and is also appended. Without a booster the index is i plus the CPU index plus one, exactly as today.

The placeholder branch in the same loop uses the same faulty comparison, so it has to use the helper too. With the old test, a non-PID slot directly after a booster counts as filled and gets no placeholder, and every later PID module then slides one slot forward. Its existing text, that no module is imported to the slot, stays true whether or not the placeholder fits, so I leave that message alone.

When a module does not fit, the PID branch posts a new warning and moves on to the next index without the success text. In the ANST loop the success text moves below the AddExpansionModule call, where the outcome is known. Disabled entries there are digital placeholders with their own message, so the new choice applies only when the module is an FC6AAnalogIOModule. slotStart still counts every enabled entry, whether or not it fits, so the loop ends where it does today.

The replacing branch still writes slot data to 1 + i. I keep that on purpose: the booster is recorded through WriteUsedInfoOfBooster and probably has no slot data entry of its own, so slot data numbers should not shift with it. That is worth checking against GetExpansionModuleTotalNo for a module behind a booster. The new warning uses a new resource key with an English default, like its neighbours. I expect GetMLString to fall back to that default until translations exist, but that also has to be confirmed.

One refused append cannot be followed by a successful one within the same import, because a refusal changes nothing that the limits count. So after the first refusal, every later module that would need a new entry is refused too and gets its own message. No module can slip into a lower slot than the one it is reported for.

Tests should pin down the two booster cases above, checking that the booster stays at index 8 and that the PID modules land behind it in order. They should also cover a configuration that is full behind the booster, where one more PID module and one more enabled ANST entry each leave the list unchanged and produce only the not-imported warning. A conversion with no booster and room to spare should give the same list, slot data and messages as before.

@@ -187,10 +187,12 @@
 
     /// <summary>
     /// Appends one module to the end of the ladder list and inserts its slot data, first checking
-    /// the module limit. When the limit is reached and no booster can be used, it returns without
-    /// adding anything, and callers get no signal.
-    /// </summary>
-    private void AddExpansionModule(IFC6AExpansionModule module, byte[] moduleData, FAS_FC6A fas,
+    /// the module limit. When the limit is reached and no booster can be used, nothing is added.
+    /// </summary>
+    /// <returns>
+    /// True when the module was added, false when the module limit left no room for it.
+    /// </returns>
+    private bool AddExpansionModule(IFC6AExpansionModule module, byte[] moduleData, FAS_FC6A fas,
         ILadder ladder)
     {
         var currentConfiguration = (FC6AExpansionModulesInfo)ladder.FC6AExpansionModulesInfo;
@@ -204,7 +206,7 @@
             {
                 // The PLC cannot take a booster, so the module is dropped.
                 if (!FC6AExpansionModulesInfo.IsBoosterModuleSupportedForCurrentPLC())
-                    return;
+                    return false;
 
                 // A booster is added automatically and recorded as used.
                 currentConfiguration.FC6AExpansionModuleList[0].Add(
@@ -221,7 +223,7 @@
             // With a booster present, at most 8 modules with I/O are allowed; the out parameter
             // carries that count.
             currentConfiguration.GetModuleCount(0, out var _, out var noModulesAttachedWithIO);
-            if (noModulesAttachedWithIO >= 8) return;
+            if (noModulesAttachedWithIO >= 8) return false;
         }
 
         // The module goes at the end of the list, so its index is Count - 1. Both numbers passed
@@ -233,6 +235,37 @@
         fas.InsertExpansionModuleSlotData(slotNo, moduleData,
             currentConfiguration.GetSlotNo(0,
                 currentConfiguration.FC6AExpansionModuleList[0].Count - 1), 0, module.FC6AExpansionModuleType);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the ladder list index that belongs to a 1-based slot number, whether or not the list
+    /// already has an entry there. A booster takes up a list entry but no slot, so it is skipped.
+    /// </summary>
+    private static int GetListIndexForSlot(FC6AExpansionModulesInfo configuration, int slotNo)
+    {
+        var listIndex = configuration.GetCPUModuleIndex() + slotNo;
+        var boosterIndex = configuration.GetExpansionInterfaceModuleIndex(0);
+        // For example, with the CPU at index 0 and a booster at index 8, slot 7 is at index 7 and
+        // slot 8 is at index 9.
+        if (boosterIndex >= 0 && boosterIndex <= listIndex)
+            listIndex++;
+
+        return listIndex;
+    }
+
+    /// <summary>
+    /// Posts the warning for a configured module that the module limit kept out of the FC6A
+    /// configuration.
+    /// </summary>
+    private void AddModuleNotImportedWarning(int slotNo)
+    {
+        AddFASWarningToInfoWindow(
+            string.Format(
+                xmlResourceManager.GetMLString(
+                    "WARNING_MSG_CONVERSION_NOT_IMPORTED_0",
+                    "Module configured in slot {0} is not imported because no more expansion modules can be added on Module Configuration Editor."),
+                slotNo));
     }
 
     /// <summary>
@@ -247,10 +280,9 @@
         // Without an FC5A configuration there is nothing to convert.
         if (fc5aExpansionModulesInfo != null)
         {
-            // `booster` holds the list index of the first position after the CPU module. FC5A
-            // index i maps to FC6A list index i + booster.
-            var booster = ((FC6AExpansionModulesInfo)ladder.FC6AExpansionModulesInfo)
-                .GetCPUModuleIndex() + 1;
+            // FC5A index i is slot i + 1. Its FC6A list index is looked up in every pass, because
+            // appending a module can also put a booster into the list.
+            var fc6aExpansionModulesInfo = (FC6AExpansionModulesInfo)ladder.FC6AExpansionModulesInfo;
             var lastPidModuleIndex = -1;
 
             // Finds the last temperature control module. Modules after it are not converted and
@@ -300,27 +332,36 @@
                     ((FC6APIDModule)module).PIDModuleBlock =
                         fc5aExpansionModulesInfo.GetModuleSettings(i);
 
-                    var curModuleCnt = ladder.FC6AExpansionModulesInfo.FC6AExpansionModuleList[0].Count;
-                    // A list entry already exists at this slot when i < Count - booster. For
-                    // example, with the CPU at index 0 (booster = 1) and 3 list entries, i = 0 and
+                    bool isImported;
+                    var listIndex = GetListIndexForSlot(fc6aExpansionModulesInfo, i + 1);
+                    // A list entry already exists at this slot when its index is below Count. For
+                    // example, with the CPU at index 0, no booster and 3 list entries, i = 0 and
                     // 1 replace entries, while i = 2 is appended.
-                    if (i < curModuleCnt - booster)
+                    if (listIndex < ladder.FC6AExpansionModulesInfo.FC6AExpansionModuleList[0].Count)
                     {
                         // The existing module at the same slot is overwritten in place, and its
                         // slot data is written to slot i + 1.
-                        ladder.FC6AExpansionModulesInfo.FC6AExpansionModuleList[0][i + booster] = module;
+                        ladder.FC6AExpansionModulesInfo.FC6AExpansionModuleList[0][listIndex] = module;
                         fasFC6ABrickNew.SetExpansionModuleDataToFAS(
                             1 + i,
                             data,
                             1 + i,
                             0,
                             module.FC6AExpansionModuleType);
+                        isImported = true;
                     }
                     else
                     {
                         // Appending goes through the module limit checks, so it can add a booster
                         // first or add nothing at all.
-                        AddExpansionModule(module, data, fasFC6ABrickNew, ladder);
+                        isImported = AddExpansionModule(module, data, fasFC6ABrickNew, ladder);
+                    }
+
+                    // A module that did not fit must not be reported as imported.
+                    if (!isImported)
+                    {
+                        AddModuleNotImportedWarning(i + 1);
+                        continue;
                     }
 
                     // The FC5A slot and the FC6A slot are both reported as i + 1.
@@ -334,12 +375,12 @@
 
                 else
                 {
-                    var curModuleCnt = ladder.FC6AExpansionModulesInfo.FC6AExpansionModuleList[0].Count;
                     // A non-PID FC5A slot with no FC6A entry gets a placeholder, so later PID
-                    // modules keep their slot numbers. For example, with booster = 1 and only the
-                    // CPU in the list, FC5A slot 1 gets the placeholder and a PID module in slot 2
-                    // is then appended as slot 2.
-                    if (i >= curModuleCnt - booster)
+                    // modules keep their slot numbers. For example, with only the CPU in the list,
+                    // FC5A slot 1 gets the placeholder and a PID module in slot 2 is then appended
+                    // as slot 2.
+                    if (GetListIndexForSlot(fc6aExpansionModulesInfo, i + 1) >=
+                        ladder.FC6AExpansionModulesInfo.FC6AExpansionModuleList[0].Count)
                     {
                         IFC6AExpansionModule tempModule = new FC6ADigitalModule(
                             FC6AExpansionModulesInfo.SetExpansionModuleTypeForDigitalModule(
@@ -647,12 +688,6 @@
                     #endregion select ADC data
 
                     slotStart++;
-                    AddFASWarningToInfoWindow(
-                        string.Format(
-                            xmlResourceManager.GetMLString(
-                                "WARNING_MSG_CONVERSION_AIO_0",
-                                "Analog I/O module configured in slot {0} on ANST instruction dialog box is imported to slot {1} on Module Configuration Editor."),
-                            i + 1, i + 1));
                 }
 
                 else
@@ -676,7 +711,22 @@
 
                 // Every entry, enabled or not, is appended in order, so ANST slot i + 1 maps to
                 // editor slot i + 1. This holds unless AddExpansionModule declines to add one.
-                AddExpansionModule(module, data, fas, ladder);
+                var isImported = AddExpansionModule(module, data, fas, ladder);
+                // The message for an analog module depends on whether it was added. Placeholders
+                // have already posted their own message above.
+                if (module is FC6AAnalogIOModule)
+                {
+                    if (isImported)
+                        AddFASWarningToInfoWindow(
+                            string.Format(
+                                xmlResourceManager.GetMLString(
+                                    "WARNING_MSG_CONVERSION_AIO_0",
+                                    "Analog I/O module configured in slot {0} on ANST instruction dialog box is imported to slot {1} on Module Configuration Editor."),
+                                i + 1, i + 1));
+                    else
+                        AddModuleNotImportedWarning(i + 1);
+                }
+
                 // The loop ends once the number of converted enabled modules equals the operand
                 // count minus one. For example, with 4 operands it stops after the third enabled
                 // module, and any later entries are not added.
